The left-vault explosive sequence repeats the same block of scene calls for every clip change: regenerate the synchronized scene, then play the matching player, bag and charge clips by hand-typed names. Five near-identical copies make it easy to mistype one clip name or drift out of order. The clip playing should be expressed once per stage, with behaviour and clip names unchanged.

PlantLeftVaultExplosiveControl switches clips five times: enter in case 1, idle in case 2, plant_a in case 3, idle again in case 4 and plant_b in case 5. Each time it calls PlantExplosiveScene.Generate(2000), then PlayPed on the player and PlayEntity on Bag and Explosives[1], and on Explosives[0] in every case except case 4. The clip names always follow one pattern, a role prefix (player, bag, semtex_a, semtex_b) joined to "_ig8_vault_explosive_" and the stage name, all from AnimDicts[4]. The only variation is case 4, which leaves Explosives[0] out of the scene on purpose so the first charge stays where plant_a put it. All of this is written out five times, about six lines per copy, and a comment in case 1 already warns that every regeneration has to re-add the same entities. That warning exists because the repetition is fragile.

I want one private helper that takes the stage name and a flag saying whether the first charge joins. It builds the shared suffix once, regenerates the scene and plays the four clips in the same order as today. Each case then names only its stage. I'm keeping Generate inside the helper, because every clip change regenerates first and none of them skips that step. I considered a table of clip names keyed by stage, but the names are fully regular, so joining strings is simpler and keeps the clip strings easy to search for. Case 0 still spells out "player_ig8_vault_explosive_enter" for its offset lookups. It doesn't play a clip, so it stays as it is.

For edge cases, case 1 must still create the SynchronizedScene at VaultDoor.Position before calling the helper, because the helper uses PlantExplosiveScene without a null check. That matches how cases 3 and 5 already use it. The looping flag set after the idle stages stays outside the helper, in cases 2 and 4, since plant and enter clips must not loop. The comment in case 1 about re-adding entities needs rewording, because the helper now does that. The case 4 comment about Explosives[0] still holds and stays beside the call that passes false. The case 3 comment about the missing null check remains true.

Here are two examples. For stage "plant_a" in case 3, the current code plays "player_ig8_vault_explosive_plant_a", "bag_ig8_vault_explosive_plant_a", "semtex_a_ig8_vault_explosive_plant_a" and "semtex_b_ig8_vault_explosive_plant_a" after Generate(2000). The helper gives exactly those four strings in that order. For case 4 with the first charge excluded, today's calls are the player, bag and semtex_b idle clips only. The helper with the flag false skips the semtex_a call and leaves the other three unchanged.

A test, if the scene wrapper can be faked, should record the clip names and entities passed for each stage. It should check that the idle stage without the first charge never touches Explosives[0], and that the ExitTaskOnFinish flag still reaches PlayPed.

@@ -350,6 +350,23 @@
         #endregion
 
         /// <summary>
+        /// Regenerates PlantExplosiveScene and plays the given stage of the ig8 vault explosive
+        /// clips on the player, the bag prop and the charges. The first charge is left out of the
+        /// scene when includeFirstCharge is false. The scene must already exist.
+        /// </summary>
+        private void PlayPlantExplosiveStage(string stage, bool includeFirstCharge = true)
+        {
+            string clipSuffix = "_ig8_vault_explosive_" + stage;
+
+            PlantExplosiveScene.Generate(2000);
+
+            PlantExplosiveScene.PlayPed(Game.Player.Character, AnimDicts[4], "player" + clipSuffix, playbackFlags: SynchronizedScene.PlaybackFlags.ExitTaskOnFinish);
+            PlantExplosiveScene.PlayEntity(Bag, AnimDicts[4], "bag" + clipSuffix);
+            if (includeFirstCharge) { PlantExplosiveScene.PlayEntity(Explosives[0], AnimDicts[4], "semtex_a" + clipSuffix); }
+            PlantExplosiveScene.PlayEntity(Explosives[1], AnimDicts[4], "semtex_b" + clipSuffix);
+        }
+
+        /// <summary>
         /// Runs its own steps 0 to 6 on PlantLeftVaultExplosiveIndex: walk to the spot, enter clip,
         /// looped idle, plant A, idle, plant B, cleanup. It ends at -1, which matches no case, so
         /// later calls do nothing until the index is reset elsewhere. It never changes FinaleIndex,
@@ -425,14 +442,9 @@
 
                         // Create synchronized scene
                         PlantExplosiveScene = new SynchronizedScene(VaultDoor.Position, Vector3.Zero);
-                        // A new scene is generated for every clip change in the cases below, and
-                        // each regeneration has to re-add the player, bag and charge entities.
-                        PlantExplosiveScene.Generate(2000);
-
-                        PlantExplosiveScene.PlayPed(Game.Player.Character, AnimDicts[4], "player_ig8_vault_explosive_enter", playbackFlags: SynchronizedScene.PlaybackFlags.ExitTaskOnFinish);
-                        PlantExplosiveScene.PlayEntity(Bag, AnimDicts[4], "bag_ig8_vault_explosive_enter");
-                        PlantExplosiveScene.PlayEntity(Explosives[0], AnimDicts[4], "semtex_a_ig8_vault_explosive_enter");
-                        PlantExplosiveScene.PlayEntity(Explosives[1], AnimDicts[4], "semtex_b_ig8_vault_explosive_enter");
+                        // Every clip change below goes through PlayPlantExplosiveStage, which
+                        // regenerates the scene and re-adds the player, bag and charge entities.
+                        PlayPlantExplosiveStage("enter");
 
                         PlantLeftVaultExplosiveIndex++;
                     }
@@ -455,12 +467,7 @@
 
                     if (PlantExplosiveScene != null && PlantExplosiveScene.IsFinished)
                     {
-                        PlantExplosiveScene.Generate(2000);
-
-                        PlantExplosiveScene.PlayPed(Game.Player.Character, AnimDicts[4], "player_ig8_vault_explosive_idle", playbackFlags: SynchronizedScene.PlaybackFlags.ExitTaskOnFinish);
-                        PlantExplosiveScene.PlayEntity(Bag, AnimDicts[4], "bag_ig8_vault_explosive_idle");
-                        PlantExplosiveScene.PlayEntity(Explosives[0], AnimDicts[4], "semtex_a_ig8_vault_explosive_idle");
-                        PlantExplosiveScene.PlayEntity(Explosives[1], AnimDicts[4], "semtex_b_ig8_vault_explosive_idle");
+                        PlayPlantExplosiveStage("idle");
 
                         // The idle loops, so it does not finish; case 3 leaves it through player
                         // input instead of waiting for IsFinished.
@@ -482,12 +489,7 @@
 
                         // PlantExplosiveScene is used without a null check here, relying on case 2
                         // having left a live scene.
-                        PlantExplosiveScene.Generate(2000);
-
-                        PlantExplosiveScene.PlayPed(Game.Player.Character, AnimDicts[4], "player_ig8_vault_explosive_plant_a", playbackFlags: SynchronizedScene.PlaybackFlags.ExitTaskOnFinish);
-                        PlantExplosiveScene.PlayEntity(Bag, AnimDicts[4], "bag_ig8_vault_explosive_plant_a");
-                        PlantExplosiveScene.PlayEntity(Explosives[0], AnimDicts[4], "semtex_a_ig8_vault_explosive_plant_a");
-                        PlantExplosiveScene.PlayEntity(Explosives[1], AnimDicts[4], "semtex_b_ig8_vault_explosive_plant_a");
+                        PlayPlantExplosiveStage("plant_a");
 
                         PlantLeftVaultExplosiveIndex++;
                     }
@@ -499,13 +501,9 @@
 
                     if (PlantExplosiveScene != null && PlantExplosiveScene.IsFinished)
                     {
-                        PlantExplosiveScene.Generate(2000);
-
-                        PlantExplosiveScene.PlayPed(Game.Player.Character, AnimDicts[4], "player_ig8_vault_explosive_idle", playbackFlags: SynchronizedScene.PlaybackFlags.ExitTaskOnFinish);
-                        PlantExplosiveScene.PlayEntity(Bag, AnimDicts[4], "bag_ig8_vault_explosive_idle");
                         // Only the second charge (Explosives[1]) gets an idle clip. Explosives[0]
                         // is not added to this scene, so it holds wherever the plant_a clip left it.
-                        PlantExplosiveScene.PlayEntity(Explosives[1], AnimDicts[4], "semtex_b_ig8_vault_explosive_idle");
+                        PlayPlantExplosiveStage("idle", includeFirstCharge: false);
 
                         PlantExplosiveScene.IsLooped = true;
 
@@ -525,12 +523,7 @@
                     {
                         UI.Screen.ClearHelpText();
 
-                        PlantExplosiveScene.Generate(2000);
-
-                        PlantExplosiveScene.PlayPed(Game.Player.Character, AnimDicts[4], "player_ig8_vault_explosive_plant_b", playbackFlags: SynchronizedScene.PlaybackFlags.ExitTaskOnFinish);
-                        PlantExplosiveScene.PlayEntity(Bag, AnimDicts[4], "bag_ig8_vault_explosive_plant_b");
-                        PlantExplosiveScene.PlayEntity(Explosives[0], AnimDicts[4], "semtex_a_ig8_vault_explosive_plant_b");
-                        PlantExplosiveScene.PlayEntity(Explosives[1], AnimDicts[4], "semtex_b_ig8_vault_explosive_plant_b");
+                        PlayPlantExplosiveStage("plant_b");
 
                         PlantLeftVaultExplosiveIndex++;
                     }
